In the paragraph editor, the token buttons and the text know nothing of each other. A user has to retype a placeholder by hand to use it, cannot tell which tokens the text never mentions, and can remove a data item while its placeholder is still in the paragraph. Let users put a token into the text from its button, by right-click menu or by dragging, and jump to its next occurrence. Dim buttons whose token is not in the text, with a tooltip giving the count, and ask for confirmation before removing an item that the text still uses.

RefreshPropertyList gives every data item a toggle button with a margin, a height and a Checked handler, and its content shows the item's token. Checking a button is the only interaction wired up in that place. The rich text box beside it is where the placeholder has to appear, yet nothing leads from the button to the text. Whoever writes the paragraph reads the token off the button and types it again, and a typing slip goes unnoticed.

The reverse direction is missing too. OnRemoveProperty passes the current data item straight to RemoveProperty and rebuilds the buttons. If the text still contains that item's token, the placeholder stays behind with no data to fill it, and the user gets no hint. OnTokenKeyUp has a similar gap: after a rename it re-announces ParagraphElement, but the text keeps the old spelling.

What all of this needs is one reliable answer to the question of where a token occurs in the document. I could search AdditionalText, but that is RTF markup, where braces and backslashes are escaped and formatting codes can sit in the middle of a word. TextRange.Text would give plain characters and would do for counting, but it offers no way back to a position that I can select.

So I walk the FlowDocument with TextPointer and build a string of its characters, remembering where each run of text begins. I keep that in a small private class, DocumentTextMap, with Count and FindNext on it. Counting and finding then use the same string and cannot disagree about what counts as an occurrence.

Runs need care. If someone makes part of a placeholder bold, the document holds it as two runs. Inline element edges therefore add nothing to the string, and a token split by formatting still matches. Every other element edge, a line break and an embedded object add a newline, so the end of one paragraph and the start of the next never join into a false match.

Take a paragraph reading "Dear {1}" with the tokens {1} and {2}. Today both buttons look the same. With the map the string is a newline, "Dear {1}" and two newlines, so {1} counts 1 and its button keeps opacity 1.0 with the tooltip "Occurs in the text: 1". {2} counts 0, and its button drops to 0.5 with "Does not occur in the text". To select {1}, index 6 in the string less the run's offset of 1 gives position 5 inside that run, which is the opening brace.

The marks have to follow four kinds of change. UpdateTextProperty is called for edits, and pasting calls it directly too, so the refresh belongs at its top, ahead of any early return. Loading detaches the TextChanged handler on purpose, so the finally block in RichTextBox_Loaded needs its own call. Renaming goes through OnTokenKeyUp. Rebuilding the buttons needs a refresh as well, because new buttons start unmarked.

After a rename from {1} to {one} the same paragraph gives 0 for the new token, so the button dims at once. I deliberately do not rewrite the text while the token is being typed. The handler runs on every key release, so the intermediate values would be applied as well, and a half-typed or empty token could damage unrelated text. Showing the mismatch is safe, and inserting the new token is then quick.

For inserting, I considered a double-click on the button, but two clicks on a ToggleButton flip its checked state twice, which would disturb the selection of the current item. A context menu leaves that state alone. It offers insertion at the cursor, replacing any selected text, and a jump to the next occurrence. Both entries are enabled or disabled when the menu opens, so an empty token cannot be inserted and an absent one cannot be searched for.

Dragging covers the case where the caret is not where the user wants the token. The press position is recorded and a drag starts only once the pointer has moved past the system's drag distance, so an ordinary click still checks the button. I release the mouse capture first so that the button does not stay pressed. The payload is plain text with the copy effect, which a RichTextBox accepts by default. RichTextBox_Pasting returns early when no RTF is present, so the recolouring does not interfere.

Finding starts from the end of the current selection and wraps to the first match. With "{1} and {1}" and the caret at the start, the first use selects the first token, the second use selects the other, and the third comes back to the first. Matches do not overlap, because each search continues after the full length of the previous one. An empty token counts as 0 before any searching begins, which also keeps the loop from running forever.

On removal I ask only when the text contains the token and no other data item carries the same one, since a twin would still serve the placeholder. Answering No leaves everything as it is. Answering Yes removes the item as before and does not touch the text, because deleting the user's words as a side effect would be a worse surprise than a leftover placeholder.

One limit remains: matching is a plain ordinal substring comparison, so a token "Name" also counts inside "Name2". That probably agrees with how the placeholders get replaced later, but it still has to be checked. Walking the document on each edit costs little next to serializing the whole document to RTF, which UpdateTextProperty does for any non-empty text anyway. MainWindow creates the editor with an element and a background colour, and that call stays valid because no public member changes.

Tests should pin down the map first: a token in one run, a token split over a bold boundary, two halves in neighbouring paragraphs giving 0, an empty token giving 0, and the wrap-around in FindNext. On the control, a test should load stored text and check that the buttons are marked without any edit, then clear the box and check that all of them dim. The confirmation needs three cases: token absent, token present, and token shared with another item.

@@ -8,7 +8,9 @@
  * item current and re-notifies every selector. Some getters check the stored selection against the
  * current list and clear it when it no longer fits, so which notifications are raised decides
  * which stale values get dropped. Text moves from the model into the box on Loaded, and back to
- * the model on every edit or paste; pasted RTF is recoloured black first.
+ * the model on every edit or paste; pasted RTF is recoloured black first. Each token button also
+ * shows whether its token occurs in the text, and can insert the token there (by menu or by
+ * dragging) or select its next occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// </summary>
         private ParagraphElement _paragraphElement = new ParagraphElement("");
 
+        /// <summary>
+        /// Opacity of a token button whose token does not occur in the text.
+        /// </summary>
+        private const double UnusedTokenOpacity = 0.5;
+
+        /// <summary>
+        /// Where the left mouse button went down on a token button; null while no drag can start.
+        /// </summary>
+        private Point? _tokenDragStart;
+
         public ParagraphEditor(ParagraphElement paragraphElement, string canvasColor = null)
         {
             // Must run before anything below, because the named parts (_rtb,
@@ -635,6 +647,22 @@
 
         private void OnRemoveProperty(object sender, RoutedEventArgs e)
         {
+            ParagraphData current = _paragraphElement.CurrentParagraphData;
+            string token = GetTokenText(current);
+
+            // Another item with the same token still serves the text, so only the last item that
+            // carries the token needs a confirmation.
+            bool isShared = _paragraphElement.ParagraphDataCollection.Any(item => item != current && GetTokenText(item) == token);
+            int count = isShared ? 0 : new DocumentTextMap(_rtb.Document).Count(token);
+            if (count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show($"{token} still occurs in the text ({count}). Remove its data anyway?", "Token In Use", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // After removal the rebuild checks the last remaining button, or leaves the panel
             // empty if no items are left.
             _paragraphElement.RemoveProperty(_paragraphElement.CurrentParagraphData);
@@ -672,11 +700,82 @@
             UpdateRoutedProperties();
         }
 
+        /// <summary>
+        /// Builds the right-click menu of a token button. The token is read when an entry is used,
+        /// so a token renamed after the menu was built is still the right one.
+        /// </summary>
+        private ContextMenu CreateTokenMenu(ParagraphData data)
+        {
+            MenuItem insertItem = new MenuItem();
+            insertItem.Header = "Insert at cursor";
+            insertItem.Click += (s, args) => InsertTokenAtCaret(GetTokenText(data));
+
+            MenuItem findItem = new MenuItem();
+            findItem.Header = "Find next in text";
+            findItem.Click += (s, args) => SelectNextToken(GetTokenText(data));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(insertItem);
+            menu.Items.Add(findItem);
+            menu.Opened += (s, args) =>
+            {
+                string token = GetTokenText(data);
+                insertItem.IsEnabled = token.Length > 0;
+                findItem.IsEnabled = new DocumentTextMap(_rtb.Document).Count(token) > 0;
+            };
+
+            return menu;
+        }
+
+        private void OnTokenButtonMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _tokenDragStart = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Starts dragging the token as plain text once the pointer has moved past the system's
+        /// drag distance; a shorter movement stays an ordinary click.
+        /// </summary>
+        private void OnTokenButtonMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _tokenDragStart = null;
+            }
+
+            ToggleButton button = sender as ToggleButton;
+            if (button == null || _tokenDragStart == null)
+            {
+                return;
+            }
+
+            Vector distance = e.GetPosition(this) - _tokenDragStart.Value;
+            if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _tokenDragStart = null;
+            string token = GetTokenText(button.Tag as ParagraphData);
+            if (token.Length == 0)
+            {
+                return;
+            }
+
+            // Without the release the button would keep its pressed look after the drop.
+            button.ReleaseMouseCapture();
+            DragDrop.DoDragDrop(button, token, DragDropEffects.Copy);
+        }
+
         private void OnTokenKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Re-announces the element after a token edit so bindings that go through
             // ParagraphElement read the changed token.
             NotifyPropertyChanged("ParagraphElement");
+
+            // The text keeps the old spelling, so a renamed token may no longer occur in it.
+            UpdateTokenUsage();
         }
 
         /// <summary>
@@ -802,6 +901,8 @@
             finally
             {
                 _rtb.TextChanged += RichTextBox_TextChanged;
+                // The load ran without the handler, so the token buttons are marked here.
+                UpdateTokenUsage();
             }
         }
 
@@ -819,6 +920,39 @@
 
             UpdateTextProperty(rtb);
 
+        }
+
+        /// <summary>
+        /// Replaces the selected text with the token, or inserts it at the caret when nothing is
+        /// selected, and leaves the caret behind it so that typing can go on.
+        /// </summary>
+        private void InsertTokenAtCaret(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            _rtb.Selection.Text = token;
+            _rtb.CaretPosition = _rtb.Selection.End;
+            _rtb.Focus();
+        }
+
+        /// <summary>
+        /// Selects the first occurrence after the current selection and starts again at the top
+        /// when there is none.
+        /// </summary>
+        private void SelectNextToken(string token)
+        {
+            TextRange match = new DocumentTextMap(_rtb.Document).FindNext(token, _rtb.Selection.End);
+            if (match == null)
+            {
+                return;
+            }
+
+            _rtb.Focus();
+            _rtb.Selection.Select(match.Start, match.End);
+            match.Start.Paragraph?.BringIntoView();
         }
 
         private void RichTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -951,6 +1085,10 @@
                 toggleButton.Margin = new Thickness(0, 0, 10, 10);
                 toggleButton.Height = 50;
                 toggleButton.Checked += new RoutedEventHandler(OnPropertyTokenButtonSelected);
+                toggleButton.Tag = property; // read back when the token is counted or dragged
+                toggleButton.ContextMenu = CreateTokenMenu(property);
+                toggleButton.PreviewMouseLeftButtonDown += OnTokenButtonMouseDown;
+                toggleButton.PreviewMouseMove += OnTokenButtonMouseMove;
 
                 // The Path set below replaces the "Content" path given here, so the button shows
                 // the item's Token and follows later token changes one way.
@@ -963,6 +1101,7 @@
                 _dataItemsList.Children.Add(toggleButton);
             }
 
+            UpdateTokenUsage();
             (_dataItemsList.Children[_dataItemsList.Children.Count - 1] as ToggleButton).IsChecked = true; // select last item as current
             return;
         }
@@ -981,8 +1120,43 @@
             return end.GetPositionAtOffset(-offset, LogicalDirection.Backward) ?? end;
         }
 
+        private static string GetTokenText(ParagraphData data)
+        {
+            return data?.Token ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Dims the buttons whose token does not occur in the text and puts the number of
+        /// occurrences in the tooltip of every button.
+        /// </summary>
+        private void UpdateTokenUsage()
+        {
+            // A text change raised while the XAML is still loading can come before the list exists.
+            if (_rtb == null || _dataItemsList == null)
+            {
+                return;
+            }
+
+            DocumentTextMap map = new DocumentTextMap(_rtb.Document);
+            foreach (var item in _dataItemsList.Children)
+            {
+                ToggleButton button = item as ToggleButton;
+                if (button == null)
+                {
+                    continue;
+                }
+
+                int count = map.Count(GetTokenText(button.Tag as ParagraphData));
+                button.Opacity = count > 0 ? 1.0 : UnusedTokenOpacity;
+                button.ToolTip = count > 0 ? $"Occurs in the text: {count}" : "Does not occur in the text";
+            }
+        }
+
         private void UpdateTextProperty(RichTextBox rtb)
         {
+            // Runs first so that the buttons follow the text on every path below.
+            UpdateTokenUsage();
+
             if (rtb == null)
             {
                  return;
@@ -1073,5 +1247,102 @@
             range.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Black);
         }
 
+        /// <summary>
+        /// The characters of a document as one string, with the start of every text run, so that a
+        /// match in the string can be turned back into a range. It describes the document as it was
+        /// when the map was built and is meant to be used at once.
+        /// </summary>
+        private class DocumentTextMap
+        {
+            private readonly string _text;
+            private readonly List<int> _runOffsets = new List<int>();
+            private readonly List<TextPointer> _runStarts = new List<TextPointer>();
+
+            public DocumentTextMap(FlowDocument document)
+            {
+                StringBuilder text = new StringBuilder();
+                TextPointer position = document.ContentStart;
+                while (position != null)
+                {
+                    TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+                    if (context == TextPointerContext.Text)
+                    {
+                        _runOffsets.Add(text.Length);
+                        _runStarts.Add(position);
+                        text.Append(position.GetTextInRun(LogicalDirection.Forward));
+                    }
+                    else
+                    {
+                        // Formatting inside a line adds nothing, so a partly bold token still
+                        // matches; anything else separates the text before it from the text after.
+                        DependencyObject element = position.GetAdjacentElement(LogicalDirection.Forward);
+                        if (!(element is Inline) || element is LineBreak)
+                        {
+                            text.Append('\n');
+                        }
+                    }
+
+                    position = position.GetNextContextPosition(LogicalDirection.Forward);
+                }
+
+                _text = text.ToString();
+            }
+
+            public int Count(string token)
+            {
+                return FindAll(token).Count();
+            }
+
+            /// <summary>
+            /// Returns the first occurrence at or after the given position, otherwise the first one
+            /// in the document, or null when there is none.
+            /// </summary>
+            public TextRange FindNext(string token, TextPointer from)
+            {
+                TextRange first = null;
+                foreach (int index in FindAll(token))
+                {
+                    TextPointer start = GetPosition(index);
+                    // The end is taken from the last character, which may lie in a later run.
+                    TextPointer end = GetPosition(index + token.Length - 1).GetPositionAtOffset(1);
+                    if (start.CompareTo(from) >= 0)
+                    {
+                        return new TextRange(start, end);
+                    }
+
+                    first = first ?? new TextRange(start, end);
+                }
+
+                return first;
+            }
+
+            private IEnumerable<int> FindAll(string token)
+            {
+                // An empty token would match everywhere without ever moving on.
+                if (string.IsNullOrEmpty(token))
+                {
+                    yield break;
+                }
+
+                int index = _text.IndexOf(token, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    yield return index;
+                    index = _text.IndexOf(token, index + token.Length, StringComparison.Ordinal);
+                }
+            }
+
+            private TextPointer GetPosition(int index)
+            {
+                int run = _runOffsets.Count - 1;
+                while (run > 0 && _runOffsets[run] > index)
+                {
+                    run--;
+                }
+
+                return _runStarts[run].GetPositionAtOffset(index - _runOffsets[run]);
+            }
+        }
+
     }
 }
